The kernel always asks Windows for a 1 ms timer resolution at startup, and there is no way to pick a different value or to leave the system resolution alone. That matters on machines where a coarser timer is enough and a 1 ms timer only costs power. Shutdown also always ends a 1 ms period, even if startup never got far enough to begin one, or if Windows refused it. The resolution should be settable through the VEOS_TIMER_RESOLUTION_MS environment variable, where 0 means leave the system resolution unchanged. Shutdown should release only what startup actually obtained.

Today the timer handling sits in two places. Near the end of Initialize there is a block that, on Windows, calls TimeBeginPeriod with TimeBeginEndPeriodInMilliseconds. That constant is 1. At the end of Shutdown a matching block calls TimeEndPeriod with the same constant. The return value of timeBeginPeriod is thrown away. Shutdown does not know whether the begin call ever ran or whether it succeeded. It simply assumes a 1 ms period is active and ends it.

That gives two related weaknesses. The first is that the resolution is fixed. A user who wants a coarser timer, or wants the kernel not to touch the global timer resolution at all, has no option short of rebuilding. The second is that the pairing is only assumed. If Startup throws before Initialize reaches the timer block, Shutdown still calls timeEndPeriod(1). This can happen in MinimalStartup, the FTP server start or the log folder creation. The same happens if timeBeginPeriod returns an error code. An unmatched timeEndPeriod is harmless at best and otherwise simply wrong. Once the value becomes configurable, the pairing must be exact, because ending a different value than the one begun does not cancel anything.

For the option itself I use an environment variable. The file already works with process environment variables, since Initialize sets VEOS_DUMP_DIRECTORY_PATH, VEOS_LOG_DIRECTORY_PATH and VEOS_FTP_DIRECTORY_PATH. Reading VEOS_TIMER_RESOLUTION_MS fits that naming. UserSettings would be the other obvious home, but its members live elsewhere and I would have to invent a new setting there. A persisted setting is also a heavier commitment than a tuning knob like this needs. Environment.GetEnvironmentVariable is standard library and needs nothing new from other parts of the program.

The value is parsed with UInt32.TryParse using NumberStyles.None and the invariant culture, after trimming. Only plain non-negative digits are accepted, and the current UI culture cannot change the result. Because of this, System.Globalization becomes a new import. A missing or whitespace-only variable means the default, which stays TimeBeginEndPeriodInMilliseconds, so 1. An unparseable value such as "abc" or "-1" is logged through LogFile.Default.Error and also falls back to the default. That mirrors how GetDnsHostName turns a failure into a logged message and carries on, rather than aborting startup over a tuning value. A value of 0 is the explicit "leave the system timer alone" choice. It has no meaning for timeBeginPeriod itself, so using it as the off switch costs nothing.

A non-zero value could lie outside what the timer device supports, and timeBeginPeriod would then return an error. To avoid that I query the supported range through timeGetDevCaps. It lives in the same winmm.dll and fills a TIMECAPS structure that holds two unsigned integers, the minimum and the maximum period. I mirror that structure as a small private sequential struct next to the existing DllImports. The requested period is clamped into that range, and a trace line records when clamping happens. If timeGetDevCaps itself fails, I pass the requested value through unchanged and let timeBeginPeriod decide.

The exact pairing comes from a new field, activeTimerPeriodInMilliseconds, that holds the period timeBeginPeriod actually accepted. It is set only when the call returns TIMERR_NOERROR, which is 0 and gets its own constant. A failed begin is logged with the period and the error code and leaves the field at 0. Shutdown then calls a helper that does nothing when the field is 0. Otherwise it calls TimeEndPeriod with the stored value and resets the field to 0. The reset also makes a second Shutdown call harmless for the timer.

I considered keeping the Windows check in Shutdown. It becomes redundant, though. The field can only become non-zero inside Initialize's Windows-only block, so on other platforms it stays 0 and the helper returns at once. Shutdown therefore only calls the helper. In Initialize the platform check and its explanatory comments stay as they are, and only the single call inside the block changes to the new begin helper. The begin helper does the reading, clamping, calling and recording, and logs the effective resolution next to the other startup information. Logging is running by that point, because Initialize starts LogFile.Default well before the timer block.

Several comments become false and need mending. The constant's summary says it is passed to both timeBeginPeriod and timeEndPeriod. It becomes the default that applies when the variable is unset or unreadable. The comment in Shutdown speaks of "the same one-millisecond value", and the summary on TimeEndPeriod says Shutdown calls it with the one-millisecond value. Both now describe ending whatever period Initialize recorded. The top-of-file summary says Shutdown releases the timer resolution that Initialize requested, and that stays true.

Some example inputs show the difference. With the variable unset on a typical Windows machine, the current lines call timeBeginPeriod(1) at startup and timeEndPeriod(1) at shutdown. The new lines read nothing and default to 1. A device minimum of 1 leaves the value unclamped, so the result is the same timeBeginPeriod(1), a stored 1 and timeEndPeriod(1). Default behaviour is unchanged. With VEOS_TIMER_RESOLUTION_MS set to "5", the current code ignores it and still uses 1. The new code begins a 5 ms period, stores 5 and ends 5 at shutdown.

With the variable set to "0", the current code again uses 1. The new code logs that the resolution is left unchanged, never calls timeBeginPeriod, and Shutdown skips timeEndPeriod entirely. With "abc", an error naming the value and the variable is logged, and the kernel behaves as with the default of 1.

The failure paths change in a way a caller might notice only indirectly. If Startup throws before reaching the timer block and the host then calls Shutdown, which it probably does, the current code still issues timeEndPeriod(1). The new code issues nothing. If timeBeginPeriod refuses the request, the current code silently carries on and later ends a period it never got. The new code logs the refusal and ends nothing. No public member of ISimulatorKernel changes. The component still creates the part through CreateIncludedComponentPart with no arguments, and the order of disposal and logging in Shutdown stays the same.

There is one subtle ordering point. In Shutdown the timer helper runs after LogFile.Default.Stop, as the old Windows block did. The end helper therefore deliberately logs nothing, so nothing is written after logging has stopped. The begin helper runs in Initialize while logging is active, so its messages reach the log file.

A value larger than the device maximum is clamped down. A large number that does not fit in a uint fails TryParse and falls back to the default, which seems the right outcome for an obviously wrong setting. Leading or trailing spaces are tolerated through the trim. An explicit plus sign, a decimal point and thousands separators are all rejected by NumberStyles.None.

A test should pin down the parsing and fallback rules: unset, empty, "0", "5", "abc" and a value above the device maximum. It should also cover the pairing invariant, that Shutdown ends exactly the stored period and nothing when none was stored. The native calls make that awkward to unit-test directly. A test on Windows can still probably run Initialize through Startup with the variable set and check the logged effective resolution, and it can check that calling Shutdown twice does not end the period twice.

@@ -22,6 +22,7 @@
 using torneTec.Veos.Contracts.VeosKernel;
 using torneTec.Veos.Components.SimulatorKernel.Internal.Services;
 using System.Net.Sockets;
+using System.Globalization;
 using torneTec.Veos.Components.SimulatorKernel.Properties;
 using torneTec.Veos.Components.SimulatorKernel.Internal.Config;
 using torneTec.Common.Configuration;
@@ -38,10 +39,21 @@
         #region Constants 
 
         /// <summary>
-        /// Timer resolution in milliseconds, passed to both timeBeginPeriod and timeEndPeriod. The
-        /// two calls must use the same value to cancel each other out.
+        /// Default timer resolution in milliseconds, requested through timeBeginPeriod when the
+        /// VEOS_TIMER_RESOLUTION_MS environment variable is not set or cannot be read.
         /// </summary>
         private const uint TimeBeginEndPeriodInMilliseconds = 1;
+
+        /// <summary>
+        /// Name of the environment variable that overrides the timer resolution in milliseconds.
+        /// A value of 0 leaves the system timer resolution unchanged.
+        /// </summary>
+        private const string TimerResolutionEnvironmentVariable = "VEOS_TIMER_RESOLUTION_MS";
+
+        /// <summary>
+        /// Result code of the multimedia timer functions for success (TIMERR_NOERROR).
+        /// </summary>
+        private const uint TimerNoError = 0;
 
         #endregion
 
@@ -61,6 +73,11 @@
         private ApplicationManagerServiceClient applicationManagerServiceClient;
         private EventDispatcher eventDispatcher;
         private IBackplane backplane;
+        /// <summary>
+        /// Timer resolution in milliseconds that timeBeginPeriod accepted in Initialize. Zero means
+        /// no period is active, so Shutdown has nothing to end.
+        /// </summary>
+        private uint activeTimerPeriodInMilliseconds;
         #endregion
 
         #region Methods
@@ -166,12 +183,9 @@
             // disposal still reaches the file.
             LogFile.Default.Stop();
 
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                // Pairs with the TimeBeginPeriod call in Initialize, using the same
-                // one-millisecond value.
-                SimulatorKernelPart.TimeEndPeriod(SimulatorKernelPart.TimeBeginEndPeriodInMilliseconds);
-            }
+            // Pairs with BeginTimerPeriod in Initialize and ends exactly the period it started, if
+            // any. Nothing is ended on other platforms or when no period was obtained.
+            this.EndTimerPeriod();
         }
 
         /// <summary>
@@ -268,7 +282,7 @@
             {
                 // Windows Timers FAQ
                 // https://devblogs.microsoft.com/oldnewthing/20121101-00/?p=6193/
-                SimulatorKernelPart.TimeBeginPeriod(SimulatorKernelPart.TimeBeginEndPeriodInMilliseconds);
+                this.BeginTimerPeriod();
             }
         }
 
@@ -336,6 +350,89 @@
             this.veosKernelServiceServer?.SendCallbacks(callback);
         }
 
+        /// <summary>
+        /// Requests the configured timer resolution and remembers it, so that Shutdown can end
+        /// exactly this period. Nothing is remembered if the configured value is 0 or the request
+        /// fails.
+        /// </summary>
+        private void BeginTimerPeriod()
+        {
+            uint period = SimulatorKernelPart.GetRequestedTimerPeriod();
+            if (period == 0)
+            {
+                LogFile.Default.Trace("Timer resolution left unchanged.");
+                return;
+            }
+
+            uint result = SimulatorKernelPart.TimeBeginPeriod(period);
+            if (result != SimulatorKernelPart.TimerNoError)
+            {
+                LogFile.Default.Error(String.Format("Could not set the timer resolution to {0} ms (error {1}). The system timer resolution will be used.", period, result));
+                return;
+            }
+
+            this.activeTimerPeriodInMilliseconds = period;
+            LogFile.Default.Trace(String.Format("Timer resolution: {0} ms", period));
+        }
+
+        /// <summary>
+        /// Ends the timer period started by BeginTimerPeriod, if one is active. Logs nothing,
+        /// because Shutdown calls it after logging has stopped.
+        /// </summary>
+        private void EndTimerPeriod()
+        {
+            if (this.activeTimerPeriodInMilliseconds == 0)
+            {
+                return;
+            }
+
+            SimulatorKernelPart.TimeEndPeriod(this.activeTimerPeriodInMilliseconds);
+            this.activeTimerPeriodInMilliseconds = 0;
+        }
+
+        /// <summary>
+        /// Reads the timer resolution from the environment variable, falls back to the default when
+        /// it is missing or invalid, and clamps a non-zero value to the range the timer device
+        /// supports.
+        /// </summary>
+        private static uint GetRequestedTimerPeriod()
+        {
+            uint period = SimulatorKernelPart.TimeBeginEndPeriodInMilliseconds;
+            string value = Environment.GetEnvironmentVariable(SimulatorKernelPart.TimerResolutionEnvironmentVariable);
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                uint parsedPeriod;
+                if (UInt32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPeriod))
+                {
+                    period = parsedPeriod;
+                }
+                else
+                {
+                    LogFile.Default.Error(String.Format("Invalid value '{0}' of environment variable {1}. The default timer resolution of {2} ms will be used.", value, SimulatorKernelPart.TimerResolutionEnvironmentVariable, SimulatorKernelPart.TimeBeginEndPeriodInMilliseconds));
+                }
+            }
+
+            if (period == 0)
+            {
+                return 0;
+            }
+
+            TimerCapabilities capabilities = new TimerCapabilities();
+            uint result = SimulatorKernelPart.TimeGetDevCaps(ref capabilities, (uint)Marshal.SizeOf(typeof(TimerCapabilities)));
+            if (result != SimulatorKernelPart.TimerNoError)
+            {
+                return period;
+            }
+
+            uint clampedPeriod = Math.Min(Math.Max(period, capabilities.PeriodMin), capabilities.PeriodMax);
+            if (clampedPeriod != period)
+            {
+                LogFile.Default.Trace(String.Format("Requested timer resolution of {0} ms is outside the supported range of {1} to {2} ms. {3} ms will be used.", period, capabilities.PeriodMin, capabilities.PeriodMax, clampedPeriod));
+            }
+
+            return clampedPeriod;
+        }
+
         #region Timer
 
         // Include the multimedia device control library, which controls the windows timer
@@ -345,11 +442,27 @@
         private static extern uint TimeBeginPeriod(uint uMilliseconds);
 
         /// <summary>
-        /// Undoes TimeBeginPeriod. Shutdown calls it with the same one-millisecond value on
-        /// Windows.
+        /// Undoes TimeBeginPeriod. Shutdown calls it with the period that Initialize obtained, and
+        /// only if one was obtained.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "timeEndPeriod", SetLastError = true)]
         private static extern uint TimeEndPeriod(uint uMilliseconds);
+
+        /// <summary>
+        /// Queries the minimum and maximum timer resolution the timer device supports.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "timeGetDevCaps", SetLastError = true)]
+        private static extern uint TimeGetDevCaps(ref TimerCapabilities timeCaps, uint sizeOfTimeCaps);
+
+        /// <summary>
+        /// Mirrors the TIMECAPS structure filled by timeGetDevCaps, in milliseconds.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TimerCapabilities
+        {
+            public uint PeriodMin;
+            public uint PeriodMax;
+        }
 
         #endregion
 
